A logo chosen by its two-character code always prints at normal size, because the print command is built with fixed size values. Let the code that creates the logo action ask for double width, double height or both, so small stored logos stay legible. Existing logo actions must print as before.

The command string ends in a literal "\x01\x01" placed straight after the padded logo text. The comment above it reads that pair as printing downloaded logo 1 once, but in the ESC/POS stored-graphics print command the two bytes after the key code are the horizontal and vertical magnification, where 1 is normal and 2 is double. As both are literals, whoever constructs the action has no way to ask for a larger logo.

I add a constructor that takes doubleWidth and doubleHeight, keeps them in protected fields beside emulation and codepage, and chooses each trailing byte from them. Two booleans fit better than integers, since the command knows only two values per axis and an out-of-range number then cannot be passed. Putting the size into the typed text is the other obvious route, but message fills a two-character slot through PadRight(2), so a size marker would compete with the logo code. A subclass per size would repeat the whole command for one byte.

The two-argument constructor stays, because ActionFactory creates Action_Logo2 with emulation and codepage only. It leaves both flags false, so those callers keep getting 1 and 1. Action_Logo2Cut builds on base.CreateMacroCommand(), so it should follow the flags too once it has a reason to set them. The length field of 6 remains right, since each magnification is still exactly one character. The comments that call the command fixed and describe the trailing pair need to match the new behaviour.

With message "7", the present string ends in "7", a space, 1, 1 and the newline. Under the new lines the two-argument constructor gives that same ending, doubleWidth alone gives 2, 1 before the newline, and both flags give 2, 2. A test should pin those endings, above all that width comes before height, and that the total length is equal in every case. Offering the choice in the factory or the user interface is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds a logo-print command from up to two characters typed into a text cell. The typed text is
- * kept in message through IAction.SelectedItem. At build time it is inserted, padded, into a fixed
+ * kept in message through IAction.SelectedItem. At build time it is inserted, padded, along with the
+ * width and height chosen at construction, into a fixed
  * command string, which TextWithHexDecimal turns into bytes for the codepage. Under StarLine or
  * StarPage the build throws, as do reading SelectedIndex and MacroDescriptionCommand.
  */
@@ -23,6 +24,19 @@
     protected PrinterEmulation emulation;
     protected Language codepage;
 
+    /// <summary>
+    /// Print the logo at double width / double height; both are false for normal size.
+    /// </summary>
+    protected bool doubleWidth;
+    protected bool doubleHeight;
+
+    public Action_Logo2(PrinterEmulation emulation, Language codepage, bool doubleWidth, bool doubleHeight)
+      : this(emulation, codepage)
+    {
+      this.doubleWidth = doubleWidth;
+      this.doubleHeight = doubleHeight;
+    }
+
     public Action_Logo2(PrinterEmulation emulation, Language codepage)
     {
       this.emulation = emulation;
@@ -49,11 +63,12 @@
       else
       {
         // デフォルトビットマップ印字コマンド
-        //　「ロゴ２」（ビットマップ）　現状の固定設定
+        //　「ロゴ２」（ビットマップ）　倍率以外は現状の固定設定
         // %d :ロゴ（２バイト）、%d ：ノベーション（２バイト）、
-        // %d : ロゴ数（１バイト）、{1,1}： プリンタにダウンロード済みのロゴ 1 を 1 回印字
+        // %d : ロゴ数（１バイト）、末尾２バイト： 横倍率、縦倍率（1：等倍、2：２倍）
         // "\x1D8L\x06\x00\x00\x00\x30\x45" : GS 8 L ロゴ印字
-        data = "\u001D8L\u0006\u0000\u0000\u00000E" + (message ?? string.Empty).PadRight(2) +"\x01\x01";
+        data = "\u001D8L\u0006\u0000\u0000\u00000E" + (message ?? string.Empty).PadRight(2)
+          + (doubleWidth ? "\x02" : "\x01") + (doubleHeight ? "\x02" : "\x01");
 
         //デリミタ追加
         data += "\n";
